The GA mark check tests pin only one pattern: a report quantity of 2 against one drawing mark, which leaves a single A. That does not show whether the check reports each missing quantity or just each short position once. Both readings give one A when only one copy is missing. Nothing covers a report that the drawing fully satisfies either, so a check that always leaves something behind would go unnoticed. The tests should pin the per-quantity behaviour, including the exported file, and the case where nothing is missing.

The export test builds a model from the shared Drawing constant. Beam 1 carries ASSEMBLY_POS A and beam 2 carries B. One mark points at part 2 and another at part 1. The test writes an Assembly_list.xsr report by hand with rows "B       1" and "A       2", then asserts that list_report holds A, A, B, that list_drawing holds A, B, and that after cmd_checking list_result holds a single A. The comment states the intent: each drawing mark cancels one report entry, so the second copy of A is what is missing.

That one case cannot separate the intended multiset comparison from a weaker check. Suppose the check reports, once, every position whose report count exceeds its drawing count. For A that is 2 against 1, so it reports A once, and the test passes. The two readings only part when more than one copy of a position is missing. With "A       3" the intended comparison leaves A, A, while the weaker one still leaves A. A regression toward the weaker behaviour would also change the exported file, and nothing checks that either.

The other missing case is the clean one. When the report lists A and B once each and the drawing marks both, list_result should end up empty. None of the current tests reaches cmd_checking with matching lists. A check that, say, skips removing the last matched entry would go unnoticed.

I am not changing the form. I am adding the cases that make the existing expectation exact. The first new test uses the same Drawing with rows "B       1" and "A       3". By the same rules the first test already relies on, it expects list_report to be A, A, A, B and list_drawing to be A, B. It also expects the completion message "检查完成！!", list_result to be A, A, and the exported GADrawing_Checking.txt to contain exactly A and A. The export message is built the same way the first test builds it, from folder plus "\\GADrawing_Checking.txt". The second new test uses rows "A       1" and "B       1". It expects list_report A, B, the same completion message, and an empty list_result. I deliberately do not click cmd_export there. What the form does with an empty result is not pinned anywhere, and I will not invent it.

Three tests now need a report file, so the header, separators and total lines should not be copied three times. I will put the report writing in a private helper next to Items. It creates the Reports folder, writes the fixed header lines, then the given position rows, then the closing separator and a total line. A hard-coded "Total   3" would be wrong for the new reports, so the helper sums the quantities. It takes the last whitespace-separated token of each row, splitting with RemoveEmptyEntries because the rows pad with several spaces. It writes "Total   " followed by that sum. For the first test's rows 1 and 2 this gives "Total   3", so that test writes the same file as before. Its assertions stay untouched.

I considered keeping the inline array in each test instead of a helper. That would repeat the header in three places, and a hand-typed total in each new test could easily drift from its rows. I also considered passing the total in explicitly. Deriving it keeps every report self-consistent without anyone doing arithmetic. The helper needs only System.Linq, which is already imported, for Sum and Last. StringSplitOptions is referenced as System.StringSplitOptions because the file has no using for System.

On edge cases, the rows passed to the helper must end in an integer quantity or int.Parse will throw. All current callers pass rows of that shape. The ordering assertions assume the form lists report entries grouped by position in the order the first test already shows, with A before B even though the report lists B first. I keep the B-first order in the three-A test so it exercises the same ordering. Cast<string> in Items still guards against non-string list items, so no check gets looser.

The file's header comment describes what the tests cover. It should now say that missing positions are listed once for every missing quantity and that a report the drawing fully marks is covered, so it stays true. The refusal and button1 tests keep their models and assertions as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the GA mark check form against a model whose drawing marks are compared with an
  * Assembly_list.xsr report in the model's Reports folder. The checks cover loading both lists,
- * finding report positions the drawing lacks and exporting them to a text file. They also cover
- * refusing when the drawing, the report or the lists are missing, and counting reinforcement
- * groups with button1.
+ * finding report positions the drawing lacks, once for every missing quantity, and exporting them
+ * to a text file, as well as finding nothing when the drawing marks every report position. They
+ * also cover refusing when the drawing, the report or the lists are missing, and counting
+ * reinforcement groups with button1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,15 +31,25 @@
             return Ui.Get<ListBox>(form, list).Items.Cast<string>().ToList();
         }
 
+        /// <summary>
+        /// Writes an Assembly_list.xsr report to the model's Reports folder, wrapping the given
+        /// position rows in the report's header and a total line that sums their quantities.
+        /// </summary>
+        private static void WriteReport(string folder, params string[] rows)
+        {
+            int total = rows.Sum(row => int.Parse(row.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Last()));
+            List<string> lines = new List<string> { "Assembly list", "", "----", "Assembly pos   Quantity", "----", "" };
+            lines.AddRange(rows);
+            lines.AddRange(new[] { "----", "Total   " + total, "" });
+            Directory.CreateDirectory(Path.Combine(folder, "Reports"));
+            File.WriteAllLines(Path.Combine(folder, "Reports", "Assembly_list.xsr"), lines);
+        }
+
         [Fact]
         public void ListsExportsTheReportMarksTheDrawingLacks()
         {
             string folder = Ui.UseModel(Drawing);
-            Directory.CreateDirectory(Path.Combine(folder, "Reports"));
-            File.WriteAllLines(Path.Combine(folder, "Reports", "Assembly_list.xsr"), new[] {
-                "Assembly list", "", "----", "Assembly pos   Quantity", "----", "",
-                "B       1", "A       2",
-                "----", "Total   3", "" });
+            WriteReport(folder, "B       1", "A       2");
             frmGAMarkChecking form = new frmGAMarkChecking();
 
             Assert.Empty(Ui.Click(form, "cmd_get_data"));
@@ -58,6 +69,26 @@
         }
 
         [Fact]
+        public void ListsAReportPositionOncePerMissingQuantity()
+        {
+            string folder = Ui.UseModel(Drawing);
+            WriteReport(folder, "B       1", "A       3");
+            frmGAMarkChecking form = new frmGAMarkChecking();
+
+            Assert.Empty(Ui.Click(form, "cmd_get_data"));
+            Assert.Equal(new List<string> { "A", "A", "A", "B" }, Items(form, "list_report"));
+            Assert.Equal(new List<string> { "A", "B" }, Items(form, "list_drawing"));
+
+            Assert.Equal(new List<string> { "检查完成！!" }, Ui.Click(form, "cmd_checking"));
+            // The single A mark covers one of the three A entries, so two are still missing.
+            Assert.Equal(new List<string> { "A", "A" }, Items(form, "list_result"));
+
+            string result = folder + "\\GADrawing_Checking.txt";
+            Assert.Equal(new List<string> { "导出到 " + result + " 完成！" }, Ui.Click(form, "cmd_export"));
+            Assert.Equal(new[] { "A", "A" }, File.ReadAllLines(Path.Combine(folder, "GADrawing_Checking.txt")));
+        }
+
+        [Fact]
         public void RefusesWithoutDrawingReportOrAnythingToCompare()
         {
             Ui.UseModel("");
@@ -72,6 +103,21 @@
         }
 
         [Fact]
+        public void FindsNothingWhenTheDrawingMarksEveryReportPosition()
+        {
+            string folder = Ui.UseModel(Drawing);
+            WriteReport(folder, "A       1", "B       1");
+            frmGAMarkChecking form = new frmGAMarkChecking();
+
+            Assert.Empty(Ui.Click(form, "cmd_get_data"));
+            Assert.Equal(new List<string> { "A", "B" }, Items(form, "list_report"));
+            Assert.Equal(new List<string> { "A", "B" }, Items(form, "list_drawing"));
+
+            Assert.Equal(new List<string> { "检查完成！!" }, Ui.Click(form, "cmd_checking"));
+            Assert.Empty(Items(form, "list_result"));
+        }
+
+        [Fact]
         public void TestButtonCountsTheReinforcementGroupsOfAView()
         {
             Ui.UseModel("<drawing><view><reinforcementgroup/><part model='1'/><mark content=''/><reinforcementgroup/></view></drawing>");
